The lobby's level-up button decides whether a character is at the level cap by checking whether the level label's text contains "30". The cap is therefore hard-wired into a text match. Nothing on screen tells the player the character is maxed, and a level above 30 that does not contain those digits would still open the level-up panel. Designers should be able to set the cap per scene. At the cap, the level label should read as maxed instead of showing the bare number, and the label should be able to display that optionally. The level-up button's cap behaviour must stay as it is today.

The level label is filled in `UpdateCharacterInfo` with `string.Format("[fcdb49]Lv. {0}", characterLevel)`. `levelUpEvent` later decides whether to show the "max level" mini popup by testing `charInfoLabel[(int)stateInfo.lv].text.Contains("30")`. The existing comment there says so plainly: the cap check looks at the label text, not the stored level. So the limit of 30 exists only as a substring of displayed text. The displayed format and the game rule are tied together in a way neither method makes obvious.

This causes two practical problems. The cap cannot be changed without editing code in a place nobody would think to look. The label also cannot be reworded without silently breaking the cap check. The check is loose as well: any level whose number does not contain "30" passes. If the stored level were ever 31, the label would read "[fcdb49]Lv. 31" and the level-up panel would open. The player also gets no visual sign of being at the cap until they tap the button.

I want the cap to live in data the component owns. I will add a public `maxCharacterLevel` field defaulting to 30, so scenes that never touch it behave as before. Both the label and the button will ask one helper, `IsCharacterLevelMax`, which compares the stored `PlayerAccountManager.CharacterLevel` against that field with `>=`. `levelUpEvent` can read that property directly. `UpdateCharacterInfo` already reads it into `characterLevel`, so the display and the gate agree by construction instead of through a string match.

For the display I add a bool `showMaxLevelText`, default true, and a string `maxLevelText`, default "MAX". A small `GetLevelDisplayText` returns `maxLevelText` when the toggle is on and the level is capped, and otherwise the number. The label keeps its `[fcdb49]Lv. ` prefix and colour tag either way, so only the part after "Lv. " changes. I use a separate bool rather than treating an empty `maxLevelText` as "off". That keeps the choice explicit in the inspector, and it avoids giving an empty string a hidden meaning.

Another option is to keep the text check and just swap "30" for a formatted constant. That would still break the moment the label shows "MAX". It would also keep the gate dependent on how the label happens to be worded, so it is the wrong fix. Comparing against the stored level is the only approach that holds up once the label text can vary.

Here are worked examples with the defaults. At stored level 30, the current code shows "[fcdb49]Lv. 30", the substring test matches, and tapping level-up shows the popup with text 13100014. With the new code the label shows "[fcdb49]Lv. MAX", `IsCharacterLevelMax(30)` is true, and the same popup appears and the method returns. At level 29, both versions show "[fcdb49]Lv. 29" and open the level-up panel. At level 31, the current code opens the level-up panel because "Lv. 31" has no "30". The new code treats it as capped.

If a designer raises `maxCharacterLevel` to 40, a level-30 character now shows "Lv. 30" and can open the level-up panel. Today that is impossible without touching code. I also let a value of 0 or below switch the cap off entirely, meaning nothing is ever capped. That makes a misconfigured zero harmless instead of blocking every level-up and labelling every character "MAX". The `CharacterLevelUpPanel` itself probably has its own notion of the limit in its data. That still has to be checked, but this component only gates opening it, and the default preserves today's gate.

Other code that has to follow: the comment above the label line says `levelUpEvent` reads the label text. That becomes false, so it needs rewording. The comment in `levelUpEvent` needs the same treatment, describing the stored-level comparison and the example. The file header describes the panel's responsibilities, so I add a sentence about the cap and the max-level label. Nothing public is renamed. `UpdateCharacterInfo` is still called by the lobby panel with no arguments, and the new fields are plain serialized members with defaults, so existing prefabs pick up 30, true and "MAX".

One behaviour a caller can notice is the label text at the cap: with defaults it now reads "Lv. MAX" instead of "Lv. 30". That is the point of the feature, and turning `showMaxLevelText` off restores the number. The skill unlock logic lower in `UpdateCharacterInfo` keeps using the numeric `characterLevel`, unaffected by the display text, and so does the rest of the method.

A test should cover four things. With defaults, level 30 yields "[fcdb49]Lv. MAX" and blocks level-up, while level 29 yields "[fcdb49]Lv. 29" and allows it. With `showMaxLevelText` off, level 30 shows "[fcdb49]Lv. 30" and still blocks. With `maxCharacterLevel` at 40, level 30 is allowed and level 40 is blocked. With `maxCharacterLevel` at 0, level 30 shows its number and is allowed.

@@ -7,7 +7,9 @@
  * mirrored by the two skillActiveButtons. Purchase handlers store a PAY_TYPE on
  * PluyginNotify.instance and point its target at this component. PayResult reads that type to
  * decide how much money or mandu to add, saves the totals through DataManager and runs the lobby
- * update command.
+ * update command. The character level cap is an inspector value: at the cap the level label can
+ * show a max-level text instead of the number, and the level-up button shows a popup instead of
+ * opening the level-up panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
     public UIButton charInfoButtons;
     public UIButton charLevelUpButton;
     public UIButton charBuyOpenButton;
+
+    /// <summary>
+    /// Highest level a character can reach. levelUpEvent compares the stored CharacterLevel with
+    /// this value instead of reading the label. A value of 0 or below turns the cap off.
+    /// </summary>
+    public int maxCharacterLevel = 30;
+
+    /// <summary>
+    /// When true, the level label shows maxLevelText after "Lv. " once the character is at the cap.
+    /// When false, the number is always shown.
+    /// </summary>
+    public bool showMaxLevelText = true;
+    public string maxLevelText = "MAX";
 
     /// <summary>
     /// Both arrays are indexed by equipitemType cast to int. Slot 0 is also the item that drives
@@ -174,9 +189,9 @@
 
         int characterLevel = Singleton<PlayerAccountManager>.instance.CharacterLevel;
         
-        // The bracketed hex prefix is an NGUI colour tag. levelUpEvent later reads this same label
-        // text to check the level cap.
-        SetInfoText(stateInfo.lv, string.Format("[fcdb49]Lv. {0}",characterLevel));
+        // The bracketed hex prefix is an NGUI colour tag. At the cap the number may be replaced by
+        // maxLevelText; levelUpEvent checks the stored level, so the wording does not matter there.
+        SetInfoText(stateInfo.lv, string.Format("[fcdb49]Lv. {0}", GetLevelDisplayText(characterLevel)));
         SetInfoText(stateInfo.attack, pcStat.damage1.ToString());
         SetInfoText(stateInfo.hp, pcStat.health.ToString());
         SetInfoText(stateInfo.sp, pcStat.mana.ToString());
@@ -313,6 +328,21 @@
         }
     }
 
+    bool IsCharacterLevelMax(int characterLevel)
+    {
+        return maxCharacterLevel > 0 && characterLevel >= maxCharacterLevel;
+    }
+
+    string GetLevelDisplayText(int characterLevel)
+    {
+        if (showMaxLevelText && IsCharacterLevelMax(characterLevel))
+        {
+            return maxLevelText;
+        }
+
+        return characterLevel.ToString();
+    }
+
     void SetInfoText(stateInfo type, string text)
     {
         charInfoLabel[(int)type].text = text;
@@ -465,9 +495,10 @@
 
     void levelUpEvent(GameObject go)
     {
-        // The cap check looks at the level label text, not the stored level. For example,
-        // "[fcdb49]Lv. 30" shows a message popup and returns without opening the level-up panel.
-        if (charInfoLabel[(int)stateInfo.lv].text.Contains("30"))
+        // The cap check uses the stored level, not the label text. For example, with
+        // maxCharacterLevel 30 a level-30 character shows a message popup and returns without
+        // opening the level-up panel.
+        if (IsCharacterLevelMax(Singleton<PlayerAccountManager>.instance.CharacterLevel))
         {
             //PopUp panel
             UIPanelBase minipopUp = Immortal<UIManager>.instance.ShowPanel(UI_PANEL.MINIPOPUP_PANEL);
